The BIC box in the bank details does not react while the user types. Its change handler is tied to the box's tab-stop setting, so it never runs on an edit, whereas the IBAN, bank code, branch code, account and key boxes all react to every text change. The BIC box should respond to text changes exactly as those do, and a change of its tab-stop setting should no longer trigger anything. All six boxes should take this behaviour from one shared definition, so that none can drift again. Validation on leaving stays as it is.

The property for txtCodeBic looks like its neighbours at first glance, but the event it subscribes to is the wrong one. Where txtIban, txtCleRib, txtCodeGuichet, txtCodeEtab and txtCompte attach a handler to TextChanged, txtCodeBic attaches txtCodeBic_TabStopChanged to TabStopChanged. WinForms raises that event only when the TabStop property of the control takes a different value. Nobody typing a BIC ever causes that.

The likely origin is a slip between two event names that sit near each other in a list and share the same delegate type. Both TextChanged and TabStopChanged are plain EventHandler events, so the compiler accepts either without complaint. The handler took its name from the event it was attached to, which makes the slip look deliberate. The summary above the property even records it as a fact, saying the box has no TextChanged subscription, but it gives no reason why a bank code should care about its tab stop.

A concrete input shows the effect. Suppose the user types the eight characters ABCDEFGH into an empty BIC box and the mask accepts each one. TextChanged is raised eight times, but under the present lines nothing in the form listens to it, so txtCodeBic_TabStopChanged runs zero times. The only thing that happens is txtCodeBic_Validating when focus leaves. With the handler on TextChanged, the same typing runs it eight times, and Validating still follows once on leaving.

The reverse case matters as well. If some code sets TabStop on the BIC box from true to false, the present wiring calls the handler once, although the text has not moved. Afterwards that assignment calls nothing. I drop the TabStopChanged subscription entirely instead of keeping both, because a handler that reacts to text has no business running on a focus-order setting, and the other five boxes have no such subscription either.

The smallest cure would be to swap the event name in two lines of that one setter. That would work today, but it leaves the condition that let the slip in. Each of the six setters spells out four subscription lines of its own, so there are twenty-four places where a wrong event name or a mismatched removal still compiles. The six boxes are meant to behave alike, and nothing in the code says so except repetition.

So I give the pairing a single home: a small private static method, BrancherSaisieBancaire, which takes the backing field by reference, the new control, the handler for text and the handler for validation. It detaches both from the old control, stores the new one and attaches both to it. The setters then only say which field and which handlers they use. The event names appear in one method for the whole group, and no individual box can listen to something else by accident.

The field has to be passed by ref because the order of operations is the point of these setters. The old instance must be reachable for the removals and then overwritten before the additions. All six backing fields are declared as MaskedTextBox, so they match the parameter type exactly, which a ref argument requires. Keeping the whole sequence in the method also means the setter cannot store the control without wiring it.

Removal deserves a second look, since the handlers now travel as arguments. Each call converts the method names into fresh delegate objects, so the delegate used to detach is not the same object as the one used to attach. That is equally true of the present lines, where every += and -= builds its own delegate. Delegates of the same type compare equal when they have the same target and method, so the removal finds the earlier subscription.

The null cases come out as they do now. On the first assignment the field is null, so there is nothing to detach, and the two additions go to the new control. On assigning null, the old control loses both handlers and the additions are skipped. If box A is replaced by box B, A ends with no subscription from this property and B with one for each event. Assigning A again over itself removes and re-adds, leaving one of each and not two.

I keep the name txtCodeBic_TabStopChanged for the handler even though it is now misleading. Its body lives elsewhere in the form, and renaming it would reach beyond what the fix needs. It already serves a plain EventHandler event, so it fits TextChanged as it stands. A short remark in the property's summary explains the mismatch, so the next reader does not take the name as a hint to restore the old event.

One thing still has to be checked in that handler before relying on the result: it will now really run during typing, and also when code or a data binding fills the box. Probably it does the same sort of work as the text handlers of the neighbouring boxes, which already live under those conditions. If it writes to the box's Text itself, it will be re-entered once for the change it makes, so it has to settle on a stable value. If it assumes focus is in the box, loading a record would expose that.

I leave out the boxes that have no text handler. The summary on txtIban names txtBanque and txtTitulaire as registering only Validating, and pulling them into the shared method would mean either inventing handlers or allowing null ones. I reword that summary so it says the code boxes share one definition while those two stay on Validating alone. The method needs EventHandler and CancelEventHandler, which come from System and System.ComponentModel, so both namespaces are imported.

For the five boxes that were already right, nothing observable should move. The account, key, branch and bank code boxes are exercised by existing tests that enter values such as 30006 and 12345678901, and those keep the same two events in the same order of attachment. The property names, types and accessibility are untouched, so anything that reads or assigns them compiles as before.

A test should pin the BIC box in both directions. Entering text in txtCodeBic must produce whatever visible effect its handler has before focus leaves the box, and toggling TabStop must produce none. A second check worth having is replacement: after assigning a new MaskedTextBox to txtCodeBic, text set on the old instance must no longer reach the form, while text set on the new one does. The same replacement check on one of the other five, say txtCompte, would guard the shared method for the whole group.

@@ -7,6 +7,8 @@
  * null, so nothing is subscribed until a property is set, and reading a property before then
  * returns null.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brinofen
@@ -532,23 +534,38 @@
         }
 
         /// <summary>
-        /// Most of the bank-detail masked boxes pair TextChanged with Validating. txtBanque and
-        /// txtTitulaire register only Validating.
+        /// Common wiring of the bank-detail code boxes (IBAN, BIC, bank, branch, account and key).
+        /// The two events are named only here, so every box of the group reacts to the same ones:
+        /// TextChanged on each edit, then Validating when focus leaves.
+        /// </summary>
+        /// <param name="champ">Backing field of the property being assigned.</param>
+        /// <param name="nouveau">Control to store, or null to unwire the current one.</param>
+        /// <param name="surTexte">Handler for TextChanged.</param>
+        /// <param name="surValidation">Handler for Validating.</param>
+        private static void BrancherSaisieBancaire(ref MaskedTextBox champ, MaskedTextBox nouveau,
+            EventHandler surTexte, CancelEventHandler surValidation) {
+            // The old control is unwired before the field is overwritten, while it can still be
+            // reached.
+            if (champ != null) {
+                champ.TextChanged -= surTexte;
+                champ.Validating -= surValidation;
+            }
+            champ = nouveau;
+            if (champ != null) {
+                champ.TextChanged += surTexte;
+                champ.Validating += surValidation;
+            }
+        }
+
+        /// <summary>
+        /// The bank-detail code boxes pair TextChanged with Validating through
+        /// BrancherSaisieBancaire. txtBanque and txtTitulaire register only Validating.
         /// </summary>
         MaskedTextBox _txtIban;
         internal MaskedTextBox txtIban {
             get => _txtIban;
-            set {
-                if (_txtIban != null) {
-                    _txtIban.TextChanged -= txtIban_TextChanged;
-                    _txtIban.Validating -= txtIban_Validating;
-                }
-                _txtIban = value;
-                if (_txtIban != null) {
-                    _txtIban.TextChanged += txtIban_TextChanged;
-                    _txtIban.Validating += txtIban_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtIban, value, txtIban_TextChanged, txtIban_Validating);
         }
 
         /// <summary>
@@ -565,23 +582,15 @@
         }
 
         /// <summary>
-        /// This box subscribes to TabStopChanged, which is raised when its TabStop property value
-        /// changes, together with Validating. It has no TextChanged subscription.
+        /// Same TextChanged and Validating pair as txtIban. Despite its name,
+        /// txtCodeBic_TabStopChanged handles TextChanged: it runs on each edit of the box and not
+        /// when the TabStop property changes.
         /// </summary>
         MaskedTextBox _txtCodeBic;
         internal MaskedTextBox txtCodeBic {
             get => _txtCodeBic;
-            set {
-                if (_txtCodeBic != null) {
-                    _txtCodeBic.TabStopChanged -= txtCodeBic_TabStopChanged;
-                    _txtCodeBic.Validating -= txtCodeBic_Validating;
-                }
-                _txtCodeBic = value;
-                if (_txtCodeBic != null) {
-                    _txtCodeBic.TabStopChanged += txtCodeBic_TabStopChanged;
-                    _txtCodeBic.Validating += txtCodeBic_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtCodeBic, value, txtCodeBic_TabStopChanged, txtCodeBic_Validating);
         }
 
         /// <summary>
@@ -590,17 +599,8 @@
         MaskedTextBox _txtCleRib;
         internal MaskedTextBox txtCleRib {
             get => _txtCleRib;
-            set {
-                if (_txtCleRib != null) {
-                    _txtCleRib.TextChanged -= txtCleRib_TextChanged;
-                    _txtCleRib.Validating -= txtCleRib_Validating;
-                }
-                _txtCleRib = value;
-                if (_txtCleRib != null) {
-                    _txtCleRib.TextChanged += txtCleRib_TextChanged;
-                    _txtCleRib.Validating += txtCleRib_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtCleRib, value, txtCleRib_TextChanged, txtCleRib_Validating);
         }
 
         /// <summary>
@@ -609,17 +609,8 @@
         MaskedTextBox _txtCodeGuichet;
         internal MaskedTextBox txtCodeGuichet {
             get => _txtCodeGuichet;
-            set {
-                if (_txtCodeGuichet != null) {
-                    _txtCodeGuichet.TextChanged -= txtCodeGuichet_TextChanged;
-                    _txtCodeGuichet.Validating -= txtCodeGuichet_Validating;
-                }
-                _txtCodeGuichet = value;
-                if (_txtCodeGuichet != null) {
-                    _txtCodeGuichet.TextChanged += txtCodeGuichet_TextChanged;
-                    _txtCodeGuichet.Validating += txtCodeGuichet_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtCodeGuichet, value, txtCodeGuichet_TextChanged, txtCodeGuichet_Validating);
         }
 
         /// <summary>
@@ -641,17 +632,8 @@
         MaskedTextBox _txtCodeEtab;
         internal MaskedTextBox txtCodeEtab {
             get => _txtCodeEtab;
-            set {
-                if (_txtCodeEtab != null) {
-                    _txtCodeEtab.TextChanged -= txtCodeEtab_TextChanged;
-                    _txtCodeEtab.Validating -= txtCodeEtab_Validating;
-                }
-                _txtCodeEtab = value;
-                if (_txtCodeEtab != null) {
-                    _txtCodeEtab.TextChanged += txtCodeEtab_TextChanged;
-                    _txtCodeEtab.Validating += txtCodeEtab_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtCodeEtab, value, txtCodeEtab_TextChanged, txtCodeEtab_Validating);
         }
 
         /// <summary>
@@ -661,17 +643,8 @@
         MaskedTextBox _txtCompte;
         internal MaskedTextBox txtCompte {
             get => _txtCompte;
-            set {
-                if (_txtCompte != null) {
-                    _txtCompte.TextChanged -= txtCompte_TextChanged;
-                    _txtCompte.Validating -= txtCompte_Validating;
-                }
-                _txtCompte = value;
-                if (_txtCompte != null) {
-                    _txtCompte.TextChanged += txtCompte_TextChanged;
-                    _txtCompte.Validating += txtCompte_Validating;
-                }
-            }
+            set => BrancherSaisieBancaire(
+                ref _txtCompte, value, txtCompte_TextChanged, txtCompte_Validating);
         }
 
 
